Rewarded invites and shares can be repeated without limit. Each successful invite for coins adds coins, and each successful invite or share for lives credits a free life. A player can keep tapping the same button to farm coins and lives. Each of these three rewards should be given at most once per cooldown period, with 24 hours as the default and the period adjustable from the inspector. The invite or share itself should still go through when no reward is due. Failed or refused requests must not start the cooldown.

Today `inviteFriendsForCoins`, `inviteFriendsForLives` and `shareForLifeReward` each wrap an FB request in `WhenSignedIn`. In the callback they hand out a reward whenever `Succeeded(result)` returns true. That is 100 coins through `DataManager.instance.AdjustTotalCoins(INVITE_COINS_REWARD, true)`, or one `SINGLELIFEFREE` good. The only condition is that the request did not report an error. Nothing records that a reward was already given, so the same button pays out again on every successful request. For a runner that sells lives, being able to share over and over for free lives is a real gap.

I want a per-reward cooldown. It starts when a reward is actually given and holds back further rewards of that kind until it runs out. The requests themselves stay unchanged. Inviting friends or posting a share still helps the game when there is no reward, so I do not want to block the dialog. Only the payout is gated. `askForLifeFromFriends`, `ShareLevelCompleted` and `ShareHighScore` give nothing today and stay as they are.

The gate is a new private method that takes a kind string, decides whether the reward may be given now, and records the time when it says yes. Each rewarding callback changes from `if (Succeeded(result))` to `if (Succeeded(result) && ClaimReward("..."))`. Because `&&` short-circuits, a failed request still shows the request-failed pop-up through `Succeeded` and never touches the cooldown. A refused sign-in never reaches the callback at all. I keep separate kinds for coin invites, life invites and life shares, so each button has its own timer. That matches how the game presents them as three separate offers.

The last grant time has to outlive the session, or restarting the app would reset the limit. PlayerPrefs comes with UnityEngine, which the file already imports, so it needs no new dependency. I store the UTC ticks as a string under a new key prefix, one key per kind. I use `PlayerPrefs.HasKey` instead of relying on a default value to mean "never claimed". This is new local data, and no existing key or server format is touched. UTC avoids time-zone and daylight-saving jumps that local time would cause.

The length is a public float, `rewardCooldownHours`, defaulting to 24, so a designer can tune it in the inspector. A value of zero or less disables the limit and restores exactly today's behaviour, which is useful for testing. `TimeSpan.FromHours` accepts the float directly.

There are some edge cases. A stored value that does not parse as a long, or that falls outside the valid tick range, would otherwise throw in the `DateTime` constructor. I treat it as no previous claim, so the reward is given and the key is overwritten with a good value. If the player moves the clock backwards, the elapsed time is negative, which is less than the cooldown, so rewards stay blocked until real time catches up. That is the cautious choice against clock tricks. Moving the clock forward can still skip a cooldown. Catching that would need server time, which is beyond this class. When a reward is held back I write a `Debug.Log` line, in the same style as the existing sign-in log, so it can be seen while testing. I call `PlayerPrefs.Save()` right after recording, so a crash cannot undo the timestamp.

Here are two examples with the default of 24 hours. A player shares at 10:00 UTC and again at 15:00. Today both shares credit a free life. With the cooldown the first credits one, and the second posts the share but gives nothing, since 5 hours is less than 24. A third share the next day at 10:30 is 24.5 hours after the recorded time, so it credits a life and restarts the timer from 10:30. A coin invite made at 15:00 on the first day is on its own timer and still pays 100 coins.

I also update the class summary and the comment on `inviteFriendsForLives` to describe the cooldown. A test should pin these points down: the first successful claim per kind returns true and stores a time, and a second claim within the period returns false. A failed result never records a time. Kinds do not block each other. A cooldown of zero always grants, and a corrupt stored value grants and then repairs itself.

@@ -7,14 +7,20 @@
 	/// <summary>
 	/// The game's Facebook layer. Every invite, ask and share needs sign-in first: when the player is
 	/// not signed in, sign-in is asked for and the action runs only once it succeeds. A refused
-	/// sign-in or a failed request shows an info pop-up and gives nothing.
+	/// sign-in or a failed request shows an info pop-up and gives nothing. Each kind of reward
+	/// (coins for invites, a life for invites, a life for shares) is given at most once per
+	/// cooldown; within it the request still runs but gives nothing.
 	/// </summary>
 	public class SocialManager : MonoBehaviour
 	{
 		public static SocialManager instance;
 
+		// Hours between two rewards of the same kind; zero or less gives a reward every time.
+		public float rewardCooldownHours = 24f;
+
 		private const string PERMISSIONS = "public_profile,user_friends";
 		private const int INVITE_COINS_REWARD = 100;
+		private const string REWARD_TIME_KEY_PREFIX = "social.lastReward.";
 
 		// What the player asked for while signed out; run after a successful sign-in.
 		private Action pendingAction;
@@ -46,25 +52,25 @@
 		public void inviteFriendsForCoins()
 		{
 			WhenSignedIn(() => FB.AppRequest(Text("social.inviteMessage"), result => {
-				if (Succeeded(result)) DataManager.instance.AdjustTotalCoins(INVITE_COINS_REWARD, true);
+				if (Succeeded(result) && ClaimReward("inviteCoins")) DataManager.instance.AdjustTotalCoins(INVITE_COINS_REWARD, true);
 			}));
 		}
 
 		/// <summary>
-		/// The free-life good is credited; IAPStore turns it into a life as soon as its balance
-		/// changes.
+		/// The free-life good is credited, at most once per cooldown; IAPStore turns it into a life
+		/// as soon as its balance changes.
 		/// </summary>
 		public void inviteFriendsForLives()
 		{
 			WhenSignedIn(() => FB.AppRequest(Text("social.inviteMessage"), result => {
-				if (Succeeded(result)) BMFMIAPStoreAssets.SINGLELIFEFREE.Give(1);
+				if (Succeeded(result) && ClaimReward("inviteLives")) BMFMIAPStoreAssets.SINGLELIFEFREE.Give(1);
 			}));
 		}
 
 		public void shareForLifeReward()
 		{
 			WhenSignedIn(() => FB.Feed(Text("social.shareGame"), result => {
-				if (Succeeded(result)) BMFMIAPStoreAssets.SINGLELIFEFREE.Give(1);
+				if (Succeeded(result) && ClaimReward("shareLife")) BMFMIAPStoreAssets.SINGLELIFEFREE.Give(1);
 			}));
 		}
 
@@ -122,6 +128,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when a reward of this kind may be given now; it then starts that kind's cooldown.
+		/// </summary>
+		private bool ClaimReward(string kind)
+		{
+			if (rewardCooldownHours <= 0f)
+			{
+				return true;
+			}
+			string key = REWARD_TIME_KEY_PREFIX + kind;
+			DateTime now = DateTime.UtcNow;
+			long lastTicks;
+			if (PlayerPrefs.HasKey(key) && long.TryParse(PlayerPrefs.GetString(key), out lastTicks)
+				&& lastTicks >= 0 && lastTicks <= DateTime.MaxValue.Ticks)
+			{
+				TimeSpan elapsed = now - new DateTime(lastTicks, DateTimeKind.Utc);
+				if (elapsed < TimeSpan.FromHours(rewardCooldownHours))
+				{
+					Debug.Log("Social reward " + kind + " is still cooling down");
+					return false;
+				}
+			}
+			PlayerPrefs.SetString(key, now.Ticks.ToString());
+			PlayerPrefs.Save();
+			return true;
+		}
+
 		private string Text(string key)
 		{
 			return LanguageManager.Instance.GetTextValue(key);
